QueueState carries whole-number percentages for answered and abandoned conversations, but interflowed and requeued conversations have only raw counts, so anyone showing a queue's outcomes has to work out those shares separately. Offer interflowed as a percentage of offered conversations for today, the last hour and the last 15 minutes, and requeued likewise for today. These should be read-only, always agree with the counts currently held, and announce changes as the other figures do. Round to the nearest whole number with halves going up, and give 0 when nothing was offered. Existing figures keep their current meaning.

QueueState stores what it is given. Each count setter hands its backing field, the new value and the property name to SetPropertyValue and does nothing else. For answered and abandoned conversations there is a count and also a percentage, and both are assigned from outside. Interflowed conversations have a count in all three windows and no percentage in any of them. RequeuedConversationsToday has the same gap, although it exists only for today.

The numbers needed to fill the gap are already in the object. InterflowedConversationsToday sits directly beside OfferedConversationsToday, and the last-hour and 15-minute windows each have the same pair. Every consumer that wants the share has to divide one by the other, choose a rounding and decide what to do when nothing was offered. RealTimeStateProvider builds an observable collection of these objects, so the consumers are probably displays that bind to properties, where a ready value is much handier than a calculation.

One option is to follow the existing percentages and add four more plain settable properties. That would repeat a weakness the field comment already describes: setting the percentage without the counts leaves them out of step. It would also give consumers nothing until whatever fills the object learns to supply the values. Since both operands are held here, I prefer to derive the new figures and give them no setter.

The simplest derived form is a getter that divides on each read. It would always be right when read, but nothing would announce that it had changed, so a bound view would keep showing the old number. The only notification route I can rely on in this class is SetPropertyValue, which wants a field, a value and a name. So I keep a backing field for each derived percentage and refresh it through SetPropertyValue with the derived property's own name. The base class then treats these figures exactly as it treats the assigned ones.

A derived percentage depends on two counts, so both setters have to refresh it. The three Interflowed setters each refresh the interflowed percentage of their own window, and so do the three Offered setters. OfferedConversationsToday also refreshes the requeued percentage, and RequeuedConversationsToday refreshes it from the other side. That makes seven setters with a second step. The refresh comes after SetPropertyValue has had the field, and it reads the fields rather than value, so the percentage reflects whatever was actually stored.

Take OfferedConversationsToday at 40 and InterflowedConversationsToday at 5. Today the object reports 40 and 5 and nothing more. With the change, InterflowedConversationsPercentageToday is 13, because 5 times 100 divided by 40 is 12.5 and halves go away from zero. If offered is assigned first, the percentage stays at 0 until the 5 arrives. If interflowed is assigned first, offered is still 0, so the percentage is also 0 until the 40 arrives. Both orders end at 13.

The rounding has to be explicit. Integer division would turn 12.5 into 12, and it would also turn 12.9 into 12. Math.Round without a mode rounds 12.5 to 12 but 13.5 to 14, which looks arbitrary on a display. MidpointRounding.AwayFromZero gives the result most readers expect. Whether the source of the answered and abandoned percentages rounds the same way still has to be checked, so I would not promise that all the percentages in a window add up to exactly 100.

Nothing offered is the normal state at the start of a day and for a quiet queue over 15 minutes, so the division needs a defined answer there. I return 0, which fits an Int32 and matches the value of a fresh instance. A nullable value would separate no data from no interflow, but the neighbouring percentages are plain Int32, and the offered count is there for anyone who needs the distinction. Int32 also allows a negative offered count, and I treat that like zero instead of producing a negative share.

I deliberately do not cap the result at 100. If a conversation can be requeued more than once, 6 requeues against 4 offered conversations is a legitimate 150, and clamping it would hide a busy queue. An interflowed count above the offered count would more likely mean that the counts are out of step, and showing that is more honest than covering it up. Multiplying by 100.0 does the arithmetic in double, so a large count cannot overflow Int32 in the product.

Counts are assigned one at a time, so a refresh that changes both passes through an intermediate percentage. Moving from 40 offered and 5 interflowed to 50 and 10 gives 13, then 10 once offered is set, then 20 once interflowed is set. Each intermediate value agrees with the counts held at that moment. Avoiding it would need some kind of batched update, which this class does not have, and the same brief mismatch already exists between any two related figures here.

There is also an ordering detail inside one assignment. The count goes through SetPropertyValue first, so a handler reacting to that count's notification can still read the previous percentage. The percentage then goes through SetPropertyValue under its own name, and a listener bound to it sees the new value. Reversing the steps would mean calculating from a value that has not been stored, so I keep the count first.

For existing callers the seven setters keep their names, types and stored values. What is new is a possible further notification after an assignment, carrying a property name they have not seen before. A handler that switches on names should ignore it, while one that reacts to every notification will do slightly more work. A view that generates columns from public properties would probably gain four columns, which is worth checking.

Some comments stop being true and need to move with the behaviour. The header says the class computes nothing and that every figure is exactly what was last assigned. The percentage comment says no percentage is derived from its counts, which now holds only for percentages with a setter. The window comment says values change only when assigned, and a derived percentage changes when a count in its window is assigned. I put the four properties and their refresh methods in a region of their own, so the assigned and the derived figures stay easy to tell apart.

Tests should pin down both assignment orders for each window, since forgetting the refresh in one setter is the likeliest mistake. They should check 5 of 40 giving 13, a zero offered count giving 0, and offered dropping back to 0 after a non-zero percentage. A requeued case above 100 would guard against a later clamp. One test should also confirm that changing the last-hour counts leaves the today and 15-minute percentages alone, and another that a changed percentage is announced under its exact property name, because the compiler does not check those strings.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat snapshot of one queue's live and windowed statistics as a mutable object. Every
  * property setter passes its backing field by reference, the new value and the property's own name
- * to the inherited SetPropertyValue. Values arrive only through those setters: the class computes,
- * resets and cross-checks nothing, so each figure is exactly what was last assigned. Identity
+ * to the inherited SetPropertyValue. A figure with a setter is exactly what was last assigned: the
+ * class resets and cross-checks nothing. The only figures it computes are the interflowed and
+ * requeued percentages, which have no setter and follow the counts they are based on. Identity
  * rests on the queue GUID alone. Equals and GetHashCode both read it and ignore every statistic,
  * so instances can be matched per queue while their figures change.
  */
@@ -51,7 +52,7 @@
         /// <summary>
         /// The ...Today fields form one reporting window, and the ...InTheLastHour and
         /// ...InTheLast15Minutes fields form two more. The class never clears or rolls over any
-        /// window, so a window's values change only when assigned.
+        /// window, so a window's values change only when one of its figures is assigned.
         /// </summary>
         private Int32 mAnsweredConversationsToday;
         private Int32 mAbandonedConversationsToday;
@@ -63,13 +64,21 @@
         private TimeSpan mConversationAverageDurationToday;
         /// <summary>
         /// Percentages are Int32, so only whole numbers fit: 87.5 must become 87 or 88 before
-        /// assignment. No percentage is derived from its counts. For example,
+        /// assignment. No percentage that has a setter is derived from its counts. For example,
         /// AnsweredConversationsPercentageToday is not computed from AnsweredConversationsToday and
         /// OfferedConversationsToday, so setting one without the other leaves them out of step.
         /// </summary>
         private Int32 mServiceLevelPercentageToday;
         private Int32 mAbandonedConversationsPercentageToday;
         private Int32 mAnsweredConversationsPercentageToday;
+        /// <summary>
+        /// These four percentages are derived. They are refreshed whenever one of the two counts
+        /// they are based on is assigned, and cannot be set from outside.
+        /// </summary>
+        private Int32 mInterflowedConversationsPercentageToday;
+        private Int32 mRequeuedConversationsPercentageToday;
+        private Int32 mInterflowedConversationsPercentageInTheLastHour;
+        private Int32 mInterflowedConversationsPercentageInTheLast15Minutes;
         /// <summary>
         /// The four agent groups are fixed numbered slots, not a collection. Supporting a fifth
         /// group means adding a field, a property and a name string for both its count and its
@@ -190,9 +199,34 @@
         public Int32 TransfersToUnavailableQueue { get { return mTransfersToUnavailableQueue; } set { SetPropertyValue(ref mTransfersToUnavailableQueue, value, "TransfersToUnavailableQueue"); } }
         public Int32 AnsweredConversationsToday { get { return mAnsweredConversationsToday; } set { SetPropertyValue(ref mAnsweredConversationsToday, value, "AnsweredConversationsToday"); } }
         public Int32 AbandonedConversationsToday { get { return mAbandonedConversationsToday; } set { SetPropertyValue(ref mAbandonedConversationsToday, value, "AbandonedConversationsToday"); } }
-        public Int32 InterflowedConversationsToday { get { return mInterflowedConversationsToday; } set { SetPropertyValue(ref mInterflowedConversationsToday, value, "InterflowedConversationsToday"); } }
-        public Int32 OfferedConversationsToday { get { return mOfferedConversationsToday; } set { SetPropertyValue(ref mOfferedConversationsToday, value, "OfferedConversationsToday"); } }
-        public Int32 RequeuedConversationsToday { get { return mRequeuedConversationsToday; } set { SetPropertyValue(ref mRequeuedConversationsToday, value, "RequeuedConversationsToday"); } }
+        public Int32 InterflowedConversationsToday
+        {
+            get { return mInterflowedConversationsToday; }
+            set
+            {
+                SetPropertyValue(ref mInterflowedConversationsToday, value, "InterflowedConversationsToday");
+                UpdateInterflowedConversationsPercentageToday();
+            }
+        }
+        public Int32 OfferedConversationsToday
+        {
+            get { return mOfferedConversationsToday; }
+            set
+            {
+                SetPropertyValue(ref mOfferedConversationsToday, value, "OfferedConversationsToday");
+                UpdateInterflowedConversationsPercentageToday();
+                UpdateRequeuedConversationsPercentageToday();
+            }
+        }
+        public Int32 RequeuedConversationsToday
+        {
+            get { return mRequeuedConversationsToday; }
+            set
+            {
+                SetPropertyValue(ref mRequeuedConversationsToday, value, "RequeuedConversationsToday");
+                UpdateRequeuedConversationsPercentageToday();
+            }
+        }
         public TimeSpan AnsweredConversationsAverageDurationToday { get { return mAnsweredConversationsAverageDurationToday; } set { SetPropertyValue(ref mAnsweredConversationsAverageDurationToday, value, "AnsweredConversationsAverageDurationToday"); } }
         public TimeSpan AbandonedConversationsAverageDurationToday { get { return mAbandonedConversationsAverageDurationToday; } set { SetPropertyValue(ref mAbandonedConversationsAverageDurationToday, value, "AbandonedConversationsAverageDurationToday"); } }
         public TimeSpan ConversationAverageDurationToday { get { return mConversationAverageDurationToday; } set { SetPropertyValue(ref mConversationAverageDurationToday, value, "ConversationAverageDurationToday"); } }
@@ -224,13 +258,29 @@
         /// Each last-hour property is independent of its Today counterpart. Setting
         /// OfferedConversationsInTheLastHour does not add to OfferedConversationsToday.
         /// </summary>
-        public Int32 OfferedConversationsInTheLastHour { get { return mOfferedConversationsInTheLastHour; } set { SetPropertyValue(ref mOfferedConversationsInTheLastHour, value, "OfferedConversationsInTheLastHour"); } }
+        public Int32 OfferedConversationsInTheLastHour
+        {
+            get { return mOfferedConversationsInTheLastHour; }
+            set
+            {
+                SetPropertyValue(ref mOfferedConversationsInTheLastHour, value, "OfferedConversationsInTheLastHour");
+                UpdateInterflowedConversationsPercentageInTheLastHour();
+            }
+        }
         public TimeSpan AnsweredConversationsAverageDurationInTheLastHour { get { return mAnsweredConversationsAverageDurationInTheLastHour; } set { SetPropertyValue(ref mAnsweredConversationsAverageDurationInTheLastHour, value, "AnsweredConversationsAverageDurationInTheLastHour"); } }
         public Int32 AnsweredConversationsPercentageInTheLastHour { get { return mAnsweredConversationsPercentageInTheLastHour; } set { SetPropertyValue(ref mAnsweredConversationsPercentageInTheLastHour, value, "AnsweredConversationsPercentageInTheLastHour"); } }
         public Int32 ServiceLevelPercentageInTheLastHour { get { return mServiceLevelPercentageInTheLastHour; } set { SetPropertyValue(ref mServiceLevelPercentageInTheLastHour, value, "ServiceLevelPercentageInTheLastHour"); } }
         public Int32 AnsweredConversationsInTheLastHour { get { return mAnsweredConversationsInTheLastHour; } set { SetPropertyValue(ref mAnsweredConversationsInTheLastHour, value, "AnsweredConversationsInTheLastHour"); } }
         public Int32 AbandonedConversationsInTheLastHour { get { return mAbandonedConversationsInTheLastHour; } set { SetPropertyValue(ref mAbandonedConversationsInTheLastHour, value, "AbandonedConversationsInTheLastHour"); } }
-        public Int32 InterflowedConversationsInTheLastHour { get { return mInterflowedConversationsInTheLastHour; } set { SetPropertyValue(ref mInterflowedConversationsInTheLastHour, value, "InterflowedConversationsInTheLastHour"); } }
+        public Int32 InterflowedConversationsInTheLastHour
+        {
+            get { return mInterflowedConversationsInTheLastHour; }
+            set
+            {
+                SetPropertyValue(ref mInterflowedConversationsInTheLastHour, value, "InterflowedConversationsInTheLastHour");
+                UpdateInterflowedConversationsPercentageInTheLastHour();
+            }
+        }
         public Int32 AgentsUnavailableInTheLastHour { get { return mAgentsUnavailableInTheLastHour; } set { SetPropertyValue(ref mAgentsUnavailableInTheLastHour, value, "AgentsUnavailableInTheLastHour"); } }
         public TimeSpan ConversationAverageDurationInTheLastHour { get { return mConversationAverageDurationInTheLastHour; } set { SetPropertyValue(ref mConversationAverageDurationInTheLastHour, value, "ConversationAverageDurationInTheLastHour"); } }
         public Int32 AbandonedConversationsPercentageInTheLastHour { get { return mAbandonedConversationsPercentageInTheLastHour; } set { SetPropertyValue(ref mAbandonedConversationsPercentageInTheLastHour, value, "AbandonedConversationsPercentageInTheLastHour"); } }
@@ -238,13 +288,29 @@
         /// The 15-minute block has the same ten members, in the same order, as the last-hour block
         /// above.
         /// </summary>
-        public Int32 OfferedConversationsInTheLast15Minutes { get { return mOfferedConversationsInTheLast15Minutes; } set { SetPropertyValue(ref mOfferedConversationsInTheLast15Minutes, value, "OfferedConversationsInTheLast15Minutes"); } }
+        public Int32 OfferedConversationsInTheLast15Minutes
+        {
+            get { return mOfferedConversationsInTheLast15Minutes; }
+            set
+            {
+                SetPropertyValue(ref mOfferedConversationsInTheLast15Minutes, value, "OfferedConversationsInTheLast15Minutes");
+                UpdateInterflowedConversationsPercentageInTheLast15Minutes();
+            }
+        }
         public TimeSpan AnsweredConversationsAverageDurationInTheLast15Minutes { get { return mAnsweredConversationsAverageDurationInTheLast15Minutes; } set { SetPropertyValue(ref mAnsweredConversationsAverageDurationInTheLast15Minutes, value, "AnsweredConversationsAverageDurationInTheLast15Minutes"); } }
         public Int32 AnsweredConversationsPercentageInTheLast15Minutes { get { return mAnsweredConversationsPercentageInTheLast15Minutes; } set { SetPropertyValue(ref mAnsweredConversationsPercentageInTheLast15Minutes, value, "AnsweredConversationsPercentageInTheLast15Minutes"); } }
         public Int32 ServiceLevelPercentageInTheLast15Minutes { get { return mServiceLevelPercentageInTheLast15Minutes; } set { SetPropertyValue(ref mServiceLevelPercentageInTheLast15Minutes, value, "ServiceLevelPercentageInTheLast15Minutes"); } }
         public Int32 AnsweredConversationsInTheLast15Minutes { get { return mAnsweredConversationsInTheLast15Minutes; } set { SetPropertyValue(ref mAnsweredConversationsInTheLast15Minutes, value, "AnsweredConversationsInTheLast15Minutes"); } }
         public Int32 AbandonedConversationsInTheLast15Minutes { get { return mAbandonedConversationsInTheLast15Minutes; } set { SetPropertyValue(ref mAbandonedConversationsInTheLast15Minutes, value, "AbandonedConversationsInTheLast15Minutes"); } }
-        public Int32 InterflowedConversationsInTheLast15Minutes { get { return mInterflowedConversationsInTheLast15Minutes; } set { SetPropertyValue(ref mInterflowedConversationsInTheLast15Minutes, value, "InterflowedConversationsInTheLast15Minutes"); } }
+        public Int32 InterflowedConversationsInTheLast15Minutes
+        {
+            get { return mInterflowedConversationsInTheLast15Minutes; }
+            set
+            {
+                SetPropertyValue(ref mInterflowedConversationsInTheLast15Minutes, value, "InterflowedConversationsInTheLast15Minutes");
+                UpdateInterflowedConversationsPercentageInTheLast15Minutes();
+            }
+        }
         public Int32 AgentsUnavailableInTheLast15Minutes { get { return mAgentsUnavailableInTheLast15Minutes; } set { SetPropertyValue(ref mAgentsUnavailableInTheLast15Minutes, value, "AgentsUnavailableInTheLast15Minutes"); } }
         public TimeSpan ConversationAverageDurationInTheLast15Minutes { get { return mConversationAverageDurationInTheLast15Minutes; } set { SetPropertyValue(ref mConversationAverageDurationInTheLast15Minutes, value, "ConversationAverageDurationInTheLast15Minutes"); } }
         public Int32 AbandonedConversationsPercentageInTheLast15Minutes { get { return mAbandonedConversationsPercentageInTheLast15Minutes; } set { SetPropertyValue(ref mAbandonedConversationsPercentageInTheLast15Minutes, value, "AbandonedConversationsPercentageInTheLast15Minutes"); } }
@@ -263,6 +329,53 @@
         /// </summary>
         public Guid LongestWaitingStartedTimeMediaServerId { get { return mLongestWaitingStartedTimeMediaServerId; } set { SetPropertyValue(ref mLongestWaitingStartedTimeMediaServerId, value, "LongestWaitingStartedTimeMediaServerId"); } }
         
+        #endregion
+
+        #region Derived Percentages
+
+        /// <summary>
+        /// Each percentage relates its count to the offered count of the same window. It may exceed
+        /// 100 when the count is larger than the offered count.
+        /// </summary>
+        public Int32 InterflowedConversationsPercentageToday { get { return mInterflowedConversationsPercentageToday; } }
+        public Int32 RequeuedConversationsPercentageToday { get { return mRequeuedConversationsPercentageToday; } }
+        public Int32 InterflowedConversationsPercentageInTheLastHour { get { return mInterflowedConversationsPercentageInTheLastHour; } }
+        public Int32 InterflowedConversationsPercentageInTheLast15Minutes { get { return mInterflowedConversationsPercentageInTheLast15Minutes; } }
+
+        private void UpdateInterflowedConversationsPercentageToday()
+        {
+            SetPropertyValue(ref mInterflowedConversationsPercentageToday, CalculatePercentage(mInterflowedConversationsToday, mOfferedConversationsToday), "InterflowedConversationsPercentageToday");
+        }
+
+        private void UpdateRequeuedConversationsPercentageToday()
+        {
+            SetPropertyValue(ref mRequeuedConversationsPercentageToday, CalculatePercentage(mRequeuedConversationsToday, mOfferedConversationsToday), "RequeuedConversationsPercentageToday");
+        }
+
+        private void UpdateInterflowedConversationsPercentageInTheLastHour()
+        {
+            SetPropertyValue(ref mInterflowedConversationsPercentageInTheLastHour, CalculatePercentage(mInterflowedConversationsInTheLastHour, mOfferedConversationsInTheLastHour), "InterflowedConversationsPercentageInTheLastHour");
+        }
+
+        private void UpdateInterflowedConversationsPercentageInTheLast15Minutes()
+        {
+            SetPropertyValue(ref mInterflowedConversationsPercentageInTheLast15Minutes, CalculatePercentage(mInterflowedConversationsInTheLast15Minutes, mOfferedConversationsInTheLast15Minutes), "InterflowedConversationsPercentageInTheLast15Minutes");
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, so 5 of 40 (12.5) gives 13. Without any offered
+        /// conversations there is nothing to relate the count to, and the result is 0.
+        /// </summary>
+        private static Int32 CalculatePercentage(Int32 conversations, Int32 offeredConversations)
+        {
+            if (offeredConversations <= 0)
+            {
+                return 0;
+            }
+
+            return (Int32)Math.Round(conversations * 100.0 / offeredConversations, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
         #region Equals and hash code
